The drop-down list for choosing a data column can't be used from the keyboard. The first arrow key that moves the highlight closes the list and binds the element to whatever column it landed on, so a column further down can't be reached in one go and there is no way to look through the list and back out.

Arrow keys should only move the highlight. Enter should take the highlighted column and Escape should close the list with the binding untouched. A single mouse click on a column should still choose it at once, and closing the list any other way should leave the binding as it was.

The list box in the type editor has one handler, on `SelectedValueChanged`, and that handler does nothing but call `CloseDropDown`. `EditValue` waits in `DropDownControl`, and when that returns it takes `lbo.SelectedItem` as the new value if there is one. Moving the highlight and making a choice are therefore the same act. That suits a mouse click, but an arrow key also changes the selection, so the first press closes the list and commits the neighbouring entry.

Take a list holding an empty entry, then Name, Photo and Age, with the element bound to Name and that entry highlighted. The user wants Age and presses Down. Under the present lines the selection moves to Photo, the handler closes the list, `lbo.SelectedItem` is Photo, and `EditValue` returns Photo. To reach Age the user has to open the list again and press Down once more, passing through a binding nobody wanted.

Under the new lines the same Down press only moves the highlight, because nothing listens to the selection any more. A second Down reaches Age, and Enter stores that entry in `picked` and closes the list, so `EditValue` returns Age. If the user presses Escape at that point instead, `picked` is null and the value that came in, Name, goes back out as it was.

The heart of it is separating the highlighted entry from the chosen one. I could keep reading `SelectedItem` after the list closes and merely stop closing on selection changes, but then Escape, or a click elsewhere in the window, would still commit whatever was highlighted last. A boolean beside `SelectedItem` would also work, yet storing the chosen entry itself says the same thing with one field and leaves no pair of states to keep in step.

Null in `picked` has to mean that nothing was chosen, and it must not be confused with choosing no column. The elements put an empty `CardDesignerBindingObject` in the list they offer, and that is a real object, so picking it gives a non-null `picked` and still clears the binding. The field is also reset each time a list is built, since the same editor instance may serve several edits and an old choice must not leak into one that the user dismisses.

Enter and Escape need some care because a property grid normally treats them as dialog keys, and the list box would probably never get a `KeyDown` for them. Setting `IsInputKey` in `PreviewKeyDown` claims both for the list, and `KeyDown` then decides what they mean. I set `SuppressKeyPress` as well, so that the character belonging to the key isn't delivered once the list has gone. All other keys pass through untouched, so arrows, Home, End and typed letters keep the list box's own behaviour.

For the mouse I use `MouseClick` and look up the entry under the pointer instead of trusting the selection at that moment. `IndexFromPoint` can answer with a nearby entry, or with an index that doesn't exist when the list is empty, so I check the index against the item count and the point against the entry's rectangle. A click on the blank area below the last entry therefore picks nothing and leaves the list open. Clicking an entry that is already highlighted still closes the list, with that entry as the choice.

One result changes besides the keys. Today, closing the list without touching it returns `lbo.SelectedItem` whenever something is highlighted, and the code that fills the list probably highlights the entry matching the current binding; that still has to be checked. In that case a dismissed list swaps the binding for the list's own entry, even though the comment there says the current binding is kept. With `picked` that comment becomes true, because the incoming value goes back unchanged. Someone who wants the list's entry for the same column can press Enter on it.

Nothing outside the editor needs to move. `EditValue` keeps its signature and still returns either an entry from the list or the value it was given, and the elements go on supplying their columns through `GetColumns`. The comments that describe closing on a selection change stop being true, both in the file header and around the `edSvc` field and the `DropDownControl` call, so they have to be reworded along with the behaviour.

A test can pass `EditValue` a fake editor service whose `DropDownControl` drives the list box it receives. It should pin down that changing the selection alone doesn't call `CloseDropDown` and returns the original object, that Enter returns the highlighted entry, and that Escape after a move returns the original. Two more cases are worth having: Enter on the empty entry returns that entry, and Enter with nothing highlighted keeps the old value. Key routing inside a real property grid is best tried by hand.

@@ -3,7 +3,8 @@
  * it. ToString writes "name <type>" and Parse reads that text back, restoring only int, string and
  * byte-array columns; anything else becomes an empty binding. The converter sends string
  * conversion through these two methods. The type editor shows a drop-down list of the columns
- * offered by the edited element's GetColumns and closes it as soon as the selection changes.
+ * offered by the edited element's GetColumns. A click or Enter takes a column; the arrow keys only
+ * move the highlight, and Escape closes the list with the binding unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -144,11 +145,17 @@
     class CardDesignerBindingObjectTypeEditor : UITypeEditor
     {
         /// <summary>
-        /// Kept in a field because the selection handler needs it to close the drop-down.
+        /// Kept in a field because the list's handlers need it to close the drop-down.
         /// </summary>
         private IWindowsFormsEditorService edSvc = null;
 
         private ListBox lbo;
+
+        /// <summary>
+        /// The entry taken by a click or Enter; null while nothing has been chosen. The empty
+        /// binding is an entry like any other, so choosing it is not null.
+        /// </summary>
+        private object picked = null;
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
@@ -179,7 +186,12 @@
                     lbo = new ListBox();
 
                     lbo.BorderStyle = BorderStyle.None;
-                    lbo.SelectedValueChanged += new EventHandler(lbo_SelectedValueChanged);
+                    lbo.MouseClick += new MouseEventHandler(lbo_MouseClick);
+                    lbo.PreviewKeyDown += new PreviewKeyDownEventHandler(lbo_PreviewKeyDown);
+                    lbo.KeyDown += new KeyEventHandler(lbo_KeyDown);
+
+                    // The editor may serve several edits, so an earlier choice must not remain.
+                    picked = null;
 
                     if (context.Instance is ICardDesignerBindingContainer)
                     {
@@ -201,12 +213,13 @@
                     }
 
                     // Blocks until the drop-down closes; choosing an item closes it through
-                    // lbo_SelectedValueChanged.
+                    // CloseWith.
                     edSvc.DropDownControl(lbo);
 
-                    // Closing the dropdown without picking anything keeps the current binding.
-                    if (lbo.SelectedItem != null)
-                        value = lbo.SelectedItem;
+                    // Closing the dropdown without picking anything keeps the current binding,
+                    // whatever entry is highlighted.
+                    if (picked != null)
+                        value = picked;
                     return value;
                 }
             }
@@ -214,12 +227,40 @@
             return value;
         }
 
-        private void lbo_SelectedValueChanged(object sender, EventArgs e)
-        {
+        private void lbo_MouseClick(object sender, MouseEventArgs e)
+        {
+            int index = lbo.IndexFromPoint(e.Location);
+
+            // A click on the blank area below the last entry picks nothing.
+            if (index >= 0 && index < lbo.Items.Count && lbo.GetItemRectangle(index).Contains(e.Location))
+                CloseWith(lbo.Items[index]);
+        }
+
+        private void lbo_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims both keys for the list, which otherwise may be handled as dialog keys.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void lbo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+
+            e.SuppressKeyPress = true;
+            CloseWith(e.KeyCode == Keys.Enter ? lbo.SelectedItem : null);
+        }
+
+        /// <summary>
+        /// Ends the edit with the given entry, or with the current binding when it is null.
+        /// </summary>
+        private void CloseWith(object item)
+        {
+            picked = item;
+
             if (edSvc != null)
             {
-                // Any selection change ends the edit at once, so a single click commits the
-                // choice.
                 edSvc.CloseDropDown();
             }
         }
